When I combine surfaces, the name prompt accepts whatever I type, even if another surface in the drawing already has that name. The suggested name is also always "Combined_Surface", so pressing Enter on a second run offers one that is already used. A clash should be caught while I am still at the prompt: tell me on the command line that the name is taken, ask again, and suggest a free name. Compare against every surface in the drawing, not just the selected ones, ignoring upper and lower case. Cancelling or entering blank text should still end the command.

The name prompt today makes one call to GetString and checks two things: that the status is OK and that the text is not blank. Anything that passes goes straight back to Run as the name of the result. Nothing there looks at which surfaces the drawing already holds, so the name of an existing surface is accepted as readily as a new one.

The default makes this worse. DefaultValue is the literal "Combined_Surface" every time. The first combine in a drawing can take it safely, but once a surface with that name exists, the next run offers the same text again. The easiest answer at the prompt, pressing Enter, is then the one that clashes.

What happens to a clashing name further on depends on SurfaceUtils and on Civil 3D itself. Creation is probably refused, though that still has to be checked. Whichever way it goes, the user ends up with a failure after all the picking and typing, or with two surfaces that cannot be told apart by name. Neither is a good result when the answer is already known at the moment the name is typed.

So I want the check inside the prompt. Run first gathers the names in use and passes them to PromptForSurfaceName, which keeps asking until it gets a free name or the user gives up. I prefer this to silently renaming the result after the fact. Somebody who types a particular name should get that name or hear why not, rather than find a different one in the drawing later.

I also considered reusing the surfaceNames list, since Run already has it when it reaches the prompt. It covers only the selected surfaces, though, and its own comment says that the names serve only the log line. A clash with an unselected surface is just as real, and the result of an earlier combine may well be one the user does not pick. A separate helper, GetTakenSurfaceNames, therefore asks the Civil document for all its surface ids.

That helper opens each object as the Civil Surface base type rather than as TinSurface, because grid and volume surfaces carry names too and I want them counted. The type has to be written with its full namespace: AutoCAD's DatabaseServices has a Surface class as well, and a short name would be ambiguous. I take the Civil document from doc.Database instead of from whichever drawing is active, so the names belong to the same document that Run was given.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. I am not certain how strictly Civil 3D itself treats case, but two surfaces called "Design" and "design" would be confusing in any list, so refusing the second is the safer choice. It does mean that a name differing only in case is now turned down, and the task asks for exactly that.

For the suggestion I need one small rule: if the wanted name is free, offer it unchanged, otherwise append an underscore and the lowest free number, starting at 2. SuggestFreeName does this in a short loop. It serves both the opening default and the default after a clash, so a user who typed something specific gets a variant of their own text rather than being sent back to the stock name.

Take a drawing holding "Existing", "Design" and "Combined_Surface". With the present lines the prompt offers "Combined_Surface", and pressing Enter returns "Combined_Surface", which is already used. With the new lines the prompt offers "Combined_Surface_2", and Enter returns that. If "Combined_Surface_2" exists as well, the offer becomes "Combined_Surface_3". In a drawing without any "Combined_Surface" the default is exactly what it is today.

Now suppose the user types "design" in the same drawing. At present "design" is returned as it stands. Under the new lines the command line says "A surface named 'design' already exists in this drawing." and the prompt comes back with "design_2" as its default. Pressing Enter then returns "design_2", and typing "Site" instead returns "Site", since nothing by that name is in the set.

The loop needs a sure way out. A status other than OK, or text that is only whitespace, returns null at once, just as such input leads to null today, so the comment in Run about what null means stays true. An AutoCAD runtime exception still lands in the existing catch. Because the set does not change while the prompt is running, a suggested name is always free, and one press of Enter after a clash is enough to leave the loop.

If the surface names cannot be read, I do not want to block the command. The helper logs an AutoCAD runtime exception and returns whatever it has gathered so far. With an empty set the prompt behaves as it does now, with "Combined_Surface" as the default and any non-blank text accepted. With a partial set it catches the clashes it knows about. This matches how the neighbouring helper treats a failure partway through, returning the wrappers it has built.

PromptForSurfaceName is private, so its extra parameter troubles nobody outside the class. Run keeps its signature, which matters because the test project derives a CombineCommand from this class and calls Run(doc) directly. One difference can reach scripted input: if a script feeds a name that is already taken, the next piece of input now answers a second prompt. That follows from asking again, and it only happens where the names clash.

Tests should pin down the default in an empty case and after "Combined_Surface" exists, a typed clash that differs only in case, a clash with a surface that is not among the selected ones, and a clash with a surface that is not a TIN. They should also confirm that cancelling at the second prompt ends the command without creating a surface. SuggestFreeName deserves its own check with a gap in the numbers: when "Site" and "Site_3" are taken, the answer should be "Site_2".

@@ -1,7 +1,8 @@
 /*
  * Combines several TIN surfaces picked by the user into one new surface. The command method shows
  * and resets the shared progress palette, then calls ExecuteCommand. Run follows a fixed pipeline:
- * select surfaces, read their names for logging, ask for a name for the result, wrap each surface
+ * select surfaces, read their names for logging, collect the names already used by surfaces in the
+ * drawing, ask for a name for the result that is not one of them, wrap each surface
  * that has triangles in a SurfaceWrapper, and pass the wrappers to
  * SurfaceUtils.CreateCombinedSurface. Each helper opens objects only for read in its own
  * transaction. On an AutoCAD runtime exception a helper logs it and returns what it has gathered
@@ -34,6 +35,9 @@
         public const string SmallIcon = "Icons/command_smallicon.ico";
         public const string LargeIcon = "Icons/command_largeicon.ico";
 
+        // Offered at the name prompt; a numbered variant is offered when this name is taken.
+        private const string DefaultSurfaceName = "Combined_Surface";
+
         public override string CommandTitle => Title;
         public override string CommandContent => Content;
         public override string CommandExpandedContent => ExpandedContent;
@@ -64,8 +68,12 @@
                 // placeholders are appended instead.
                 GradingFeatureLinesLogger.Debug($"\nSelected {selectedSurfaceIds.Count} surfaces: {string.Join(", ", surfaceNames)}\n");
 
+                // Names of every surface in the drawing, not only the selected ones, because the
+                // result must not share its name with any of them.
+                HashSet<string> takenNames = GetTakenSurfaceNames(doc);
+
                 // Prompt for combined surface name
-                string combinedSurfaceName = PromptForSurfaceName(ed);
+                string combinedSurfaceName = PromptForSurfaceName(ed, takenNames);
 
                 // Null here means the name prompt was cancelled, returned blank text or threw; in
                 // every case the command ends without creating anything.
@@ -179,6 +187,37 @@
         }
 
         /// <summary>
+        /// Collects the names of all surfaces in the drawing, whatever their type.
+        /// </summary>
+        private HashSet<string> GetTakenSurfaceNames(Document doc) {
+            // Case is ignored, so "Design" and "design" count as the same name.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try {
+                CivilDocument civilDoc = CivilDocument.GetCivilDocument(doc.Database);
+
+                using (Transaction tr = doc.TransactionManager.StartTransaction()) {
+                    foreach (ObjectId surfaceId in civilDoc.GetSurfaceIds()) {
+                        // The type is written in full because AutoCAD's DatabaseServices has a
+                        // Surface class too; the base type also covers grid and volume surfaces.
+                        var surface = tr.GetObject(surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                        if (surface != null && !string.IsNullOrEmpty(surface.Name)) {
+                            takenNames.Add(surface.Name);
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception autocadEx) {
+                // The names read so far are still returned, so the prompt catches the clashes it
+                // can know about.
+                GradingFeatureLinesLogger.Debug($"\nError reading existing surface names: {autocadEx.Message}\n");
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
         /// Retrieves surface names from the given ObjectIds.
         /// </summary>
         private List<string> GetSurfaceNames(Document doc, List<ObjectId> surfaceIds) {
@@ -213,23 +252,37 @@
         }
 
         /// <summary>
-        /// Prompts the user to enter a name for the combined surface.
-        /// </summary>
-        private string PromptForSurfaceName(Editor editor) {
-            try {
-                // AllowSpaces lets the name contain spaces; without it the space bar would end
-                // input the way Enter does.
-                PromptStringOptions options = new PromptStringOptions("\nEnter name for combined surface: ") {
-                    AllowSpaces = true,
-                    DefaultValue = "Combined_Surface"
-                };
-
-                PromptResult result = editor.GetString(options);
-
-                // Input that is only whitespace is treated like a cancel, so Run receives null and
-                // stops.
-                if (result.Status == PromptStatus.OK && !string.IsNullOrWhiteSpace(result.StringResult)) {
-                    return result.StringResult;
+        /// Prompts the user to enter a name for the combined surface, asking again while the name
+        /// entered already belongs to a surface in the drawing.
+        /// </summary>
+        private string PromptForSurfaceName(Editor editor, HashSet<string> takenNames) {
+            try {
+                string suggestedName = SuggestFreeName(DefaultSurfaceName, takenNames);
+
+                while (true) {
+                    // AllowSpaces lets the name contain spaces; without it the space bar would end
+                    // input the way Enter does.
+                    PromptStringOptions options = new PromptStringOptions("\nEnter name for combined surface: ") {
+                        AllowSpaces = true,
+                        DefaultValue = suggestedName
+                    };
+
+                    PromptResult result = editor.GetString(options);
+
+                    // Input that is only whitespace is treated like a cancel, so Run receives null
+                    // and stops.
+                    if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult)) {
+                        return null;
+                    }
+
+                    if (!takenNames.Contains(result.StringResult)) {
+                        return result.StringResult;
+                    }
+
+                    // The user has to see why the prompt returns, so this goes to the command
+                    // line; the next default is a free variant of what was typed.
+                    editor.WriteMessage($"\nA surface named '{result.StringResult}' already exists in this drawing.\n");
+                    suggestedName = SuggestFreeName(result.StringResult, takenNames);
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception autocadEx) {
@@ -280,6 +333,22 @@
         }
 
         /// <summary>
+        /// Returns the given name if no surface uses it, otherwise the name with the lowest free
+        /// number appended.
+        /// </summary>
+        private static string SuggestFreeName(string baseName, HashSet<string> takenNames) {
+            string candidate = baseName;
+
+            // Numbering starts at 2 because the surface holding the plain name counts as the
+            // first; "Site" becomes "Site_2", then "Site_3".
+            for (int suffix = 2; takenNames.Contains(candidate); suffix++) {
+                candidate = $"{baseName}_{suffix}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Entry point AutoCAD calls for the command; it prepares the progress view before the
         /// command body runs.
         /// </summary>
